Several helper-component tests pass even when the component under test is wrong. The message box test accepts a callback that fires before the button is pressed, or more than once. The animator test never moves the pony sideways, so a sideways speed that is never fed looks correct. The mesh combining test keeps the fence at the origin, where world and local vertices agree, and looks at one vertex and one renderer. The drop-down test accepts a change reported on opening instead of on picking. Each test should fail on these faults, with every existing check kept at least as strict.

These four tests share a weakness: each sets up a reasonable scene, but the state it checks at the end can also be reached by a component that misbehaves. A test that passes on both right and wrong behaviour gives false comfort, and that matters most for replacement helpers, where the test probably serves as the description of what the helper must do. I want each one to separate the correct outcome from the nearest plausible fault.

The message box test keeps a `bool pressed` and reads it only after `Host.Click("Okay")` and two more frames. If `OneButton` invoked its callback straight away, `pressed` would be true before the click and the final `Assert.True(pressed)` would still hold. If the callback ran on both of the frames after the click, the flag would hide that too, since setting true twice leaves true. Counting presses solves both: the count has to be 0 while the message is showing and 1 after the click. With an eager callback the present lines pass, while the new ones stop at the first check with a count of 1 where 0 is expected.

While I am there, the button label deserves the same treatment as the message. At present only the message text is required to appear and then vanish, so a box that clears its text but leaves its button behind goes unnoticed. Requiring "Okay" on screen before the click and absent afterwards covers that. This relies on button captions being part of `Host.ScreenText`, which is probably so, because the drop-down test already looks for its clickable items there.

The animator test yaws the pony by 90 degrees and moves it along world +x, which is its own forward. `SpeedZ` therefore carries the whole speed, and `SpeedX` is expected to be 0 to two decimals. The trouble is that 0 is also what an animator float reads when nobody has ever written it, so a controller that forgets `SpeedX` altogether satisfies the test. A flipped sign on the sideways axis passes too, since negating zero changes nothing.

The remedy is a second walk in the direction of the pony's own right. At a yaw of 90 degrees, local +z points to world +x and local +x points to world -z, so `Vector3.back` is the direction to use. With a frame time of 0.02, for example, 0.1 units per frame is a speed of 5. After the second walk `SpeedX` should read 5 and `SpeedZ` should be back at 0. A controller that never writes `SpeedX` gives 0 there, and one with the sign reversed gives -5; both fail, whereas today both pass.

I prefer to walk the same pony twice rather than build a second one, because the change of direction also shows that the forward speed falls away again. The sixty-frame loop becomes a small local delegate so that both walks are driven identically. For the falling `SpeedZ` I use one decimal place. If the tracker smooths its velocity, which it may, the value decays from a full speed and leaves the same kind of remainder that the rising value is already allowed at one decimal. The two existing assertions after the first walk keep their precision.

In the combining test, the fence root is created and never placed by the lines around its creation, so it stands at the origin. There, a mesh whose vertices were left in world space has exactly the same numbers as one correctly expressed in the root's space. Standing the fence at (10, 0, -4) separates the two. Vertex 4 must still be (2, 1, 0), but a combiner that forgets the conversion would now produce (12, 1, -4). I use whole numbers and no rotation, so the exact vector comparison stays safe from rounding.

The same test looks at a single vertex, although the triangle indices run from 0 to 5, and at a single child renderer, although the loop builds two posts. A combiner that misplaced the first post, or switched off only the first child, would pass. Comparing all six vertices includes the old check on vertex 4 and is stricter. Checking the second child's renderer next to the first completes the claim made in the comment that the child renderers are off.

The drop-down test expects `changes` to be 1 at the end, but reads it only then. A box that raised `selectionChanged` when the list opens, and stayed silent when Plum is picked, would also end at 1. Reading 0 once the list is open, with Apple still selected, makes the final 1 belong to the pick. The closed box is likewise only required not to show Pear, so one that went on drawing Apple would pass; the new lines ask for Plum on screen and no Apple.

No helper needs to change for this, provided the helpers behave as intended. I still have to run the suite to confirm that, and the point to watch is the moved fence, since its position is what reveals a missing conversion to local space. If one of these checks fails, it points to a real fault in the helper, and the check should not be relaxed to suit it.

@@ -59,16 +59,20 @@
     public void MessageBoxShowsUntilItsButtonIsPressed()
     {
         Load(() => { });
-        bool pressed = false;
-        // The callback only sets pressed; the message text must be on screen one frame after the
-        // call and gone after the click.
-        MessageBox.OneButton("Sorry", "The server is full.", "Okay", () => pressed = true);
+        int presses = 0;
+        // The callback only counts presses. One frame after the call the message and its button
+        // must be on screen with no press counted; after the click both are gone and the callback
+        // has run exactly once.
+        MessageBox.OneButton("Sorry", "The server is full.", "Okay", () => presses++);
         Host.RunFrames(1);
         Assert.Contains("The server is full.", Host.ScreenText);
+        Assert.Contains("Okay", Host.ScreenText);
+        Assert.Equal(0, presses);
         Host.Click("Okay");
         Host.RunFrames(2);
-        Assert.True(pressed);
+        Assert.Equal(1, presses);
         Assert.DoesNotContain("The server is full.", Host.ScreenText);
+        Assert.DoesNotContain("Okay", Host.ScreenText);
     }
 
     [Fact]
@@ -83,15 +87,24 @@
             pony.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             anim = pony.GetComponent<Animator>();
         });
-        for (int i = 0; i < 60; i++)
-        {
-            // Each frame moves the pony 0.1 units, so its speed is 0.1 divided by the frame time,
-            // checked to one decimal place.
-            anim.transform.position += Vector3.right * 0.1f;
-            Host.RunFrames(1);
-        }
+        // Each frame moves the pony 0.1 units, so its speed is 0.1 divided by the frame time,
+        // checked to one decimal place.
+        Action<Vector3> walk = direction =>
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                anim.transform.position += direction * 0.1f;
+                Host.RunFrames(1);
+            }
+        };
+        walk(Vector3.right);
         Assert.Equal(0.1f / Time.deltaTime, anim.GetFloat(AnimatorPositionController.SpeedZ), 1);
         Assert.Equal(0f, anim.GetFloat(AnimatorPositionController.SpeedX), 2);
+        // World -z is the pony's own right at this yaw, so the speed now moves over to SpeedX with
+        // a positive sign. An animator float that is never written reads zero and fails here.
+        walk(Vector3.back);
+        Assert.Equal(0.1f / Time.deltaTime, anim.GetFloat(AnimatorPositionController.SpeedX), 1);
+        Assert.Equal(0f, anim.GetFloat(AnimatorPositionController.SpeedZ), 1);
     }
 
     [Fact]
@@ -102,6 +115,9 @@
         Load(() =>
         {
             root = new GameObject("Fence");
+            // Away from the origin, vertices left in world space differ from those in the fence's
+            // own space.
+            root.transform.position = new Vector3(10f, 0f, -4f);
             for (int i = 0; i < 2; i++)
             {
                 var part = new GameObject("Post" + i, typeof(MeshFilter), typeof(MeshRenderer));
@@ -118,10 +134,16 @@
         Host.RunFrames(1);
         var mesh = root.GetComponent<MeshFilter>().mesh;
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
-        Assert.Equal(new Vector3(2f, 1f, 0f), mesh.vertices[4]);
+        // Both posts are expressed relative to the fence, wherever the fence stands.
+        Assert.Equal(new[]
+        {
+            Vector3.zero, Vector3.up, Vector3.forward,
+            new Vector3(2f, 0f, 0f), new Vector3(2f, 1f, 0f), new Vector3(2f, 0f, 1f),
+        }, mesh.vertices);
         // Once the meshes are joined the child renderers are off, and the root's renderer takes
         // the shared material.
         Assert.False(root.transform.GetChild(0).renderer.enabled);
+        Assert.False(root.transform.GetChild(1).renderer.enabled);
         Assert.Same(material, root.renderer.sharedMaterial);
     }
 
@@ -172,12 +194,17 @@
         Host.Click("Apple");
         Host.RunFrames(2);
         Assert.Contains("Plum", Host.ScreenText);
+        // Opening the list is not a choice: Apple stays selected and no change is reported.
+        Assert.Equal("Apple", picker.box.Selected);
+        Assert.Equal(0, picker.changes);
         Host.Click("Plum");
         Host.RunFrames(2);
         Assert.Equal("Plum", picker.box.Selected);
-        // Opening the list and picking Plum raises selectionChanged once, and the list closes
-        // again, so Pear no longer shows.
+        // Picking Plum raises selectionChanged once, and the list closes again: the box shows Plum
+        // in place of Apple, and Pear no longer shows.
         Assert.Equal(1, picker.changes);
+        Assert.Contains("Plum", Host.ScreenText);
+        Assert.DoesNotContain("Apple", Host.ScreenText);
         Assert.DoesNotContain("Pear", Host.ScreenText);
         // An empty item list gives a null selection, checked without any GUI.
         Assert.Null(new DropDownBox<string>(new string[0], 0).Selected);
